The guest lineup report always prints everything: both defence slots, the three forward slots, the goalies and the extra players. Someone who wants only the skaters, or only the goalies, still gets the full sheet, and every nested report is built regardless. Let code that creates the report choose which of these four parts to print, alone or combined. A part left out should not appear, its position labels should go with it, and its nested reports should not be built. The other headings can stay. Creating the report without choosing must give the same full lineup as today.

The report has one way in today: a constructor without arguments that calls InitializeComponent. That method looks up each control by name and then gives the subreports their content without any condition. Each of playerLD, playerRD, playerLW, playerCE and playerRW receives a new LinePlayer, Goalies receives a LineGK and LineExtra receives a LineExtraPlayers. No argument, field or branch lets a caller ask for less.

The opening comment spells out what that costs: one constructor call builds eleven report objects, namely this report, five LinePlayer, a LineGK with its three LinePlayer, and a LineExtraPlayers. A caller who wants a sheet of skaters only pays for all of them. The controls are private fields as well, so outside code has no tidy way to switch a part off; it would have to search for controls by name and know which labels belong to which slot.

The natural units are already in the names. The LD and RD slots go together as defence, LW, CE and RW as forwards, and Goalies and LineExtra each stand alone. I don't want a switch per position, because a lineup with a left wing but no right wing is hardly something anybody prints. Four parts that combine freely cover the sensible sheets, so a flags enumeration fits better than four boolean arguments, which would be unreadable at the call site.

The choice has to be known before InitializeComponent runs, because that is where the nested reports are created. A property set after construction would come too late: all eleven objects would exist by then, and the setter would have to undo work and cope with being changed twice. So the choice goes into a constructor argument, is stored in a readonly field first, and only then does InitializeComponent run and read it. The order of those two statements matters, since with the field unset nothing would count as chosen.

The constructor without arguments has to stay a real constructor. The official lineup report creates this one with new LineupGuest() and assigns it as a subreport source, and it must keep getting the full sheet. An optional parameter would compile for that call, but it would remove the parameterless constructor from the type, which anything that creates reports by reflection probably relies on. Chaining the old constructor to the new one with All keeps both the source call and the type's shape intact.

For a part that is not wanted there are two things to do: skip creating its nested reports, and hide its controls. Skipping alone would leave the position labels standing over empty slots. It would also trust that the report resource carries no source of its own for a subreport, which I would rather not assume. Hiding alone would remove the output but still build every object. Setting Visible to false and not assigning ReportSource deals with both.

I put this in one small helper that takes a part and the controls belonging to it. If the part was chosen it returns true and touches nothing; otherwise it hides the controls and returns false. The assignments then sit inside the matching if. It never sets Visible to true, which is deliberate: if the layout already hides some label, the default report must not suddenly show it. For the full lineup the helper is therefore a pure test.

The labels are looked up after the player slots, so a part can't be decided right where its subreport is fetched, because lblLD and the others are still null at that moment. I move the five LinePlayer assignments down to where the last subreport has been looked up and keep the lookups in their order. For the default report the result is the same: each slot still gets its own new LinePlayer. Only the moment of creation within the method shifts, and nothing between the old and the new spot reads ReportSource.

Take new LineupGuest() first. Under the present lines it fills seven subreports and ends with eleven report objects. Under the new lines it passes All, which is 15; each of the tests against 1, 2, 4 and 8 finds its bit, all seven subreports are filled and the count is still eleven. No Visible value is written, so the layout's own settings stand.

Now take a skaters-only sheet, Defence combined with Forwards, which is 3. Today that can't be expressed and the caller gets eleven objects with goalies and extras. With the new lines, 3 and 4 share no bit, so Goalies is hidden and no LineGK is made; 3 and 8 share none either, so LineExtra is hidden too. What remains is this report and five LinePlayer, six objects. Goalies alone, value 4, gives this report, a LineGK and its three LinePlayer, so five, with lblLD, lblRD, lblLW, lblCE and lblRW hidden along with their slots.

The edges are mild. None is a legal value and produces the sheet with its headings and no players, which is what was asked for, so I see no reason to throw. Bits outside the four known ones are ignored, because each test looks at a single part. The remaining label lookups, such as xrLabel1, say nothing about which part they serve, so I leave those controls alone and state in the constructor's documentation that other headings stay. Whether a hidden part leaves a blank area depends on the layout resource and still has to be checked on a rendered page.

Two comments would become false and need to follow. The opening one says a constructor call builds eleven report objects, which now holds only when every part is chosen. The one on playerLD says the LinePlayer is assigned right after lookup, which stops being true once the assignments wait for the labels and depend on the choice. The useful part of that remark, that no two slots share a report object, remains valid and should be kept.

A test should pin down the default first: all seven subreports have a source, and the five player sources are distinct instances. Then for a skaters-only report, Goalies and LineExtra should have Visible false, while the player slots are filled. For a goalies-only report the five slots and their five labels should be hidden, and Goalies should hold a LineGK. The controls are private, so such a test would find them by name through the report, the same names the lookups use. Comparing a default rendering before and after would be a worthwhile manual check.

@@ -1,17 +1,49 @@
 /*
  * Defines the guest lineup report, looking up its bands, header table, position labels and
  * calculated fields by name from the LineupGuest.repx resource. Five position subreports each get
- * a new LinePlayer, Goalies gets a LineGK and LineExtra gets a LineExtraPlayers. One constructor
- * call therefore builds eleven report objects: this one, five LinePlayer, a LineGK with its three
- * LinePlayer, and a LineExtraPlayers.
+ * a new LinePlayer, Goalies gets a LineGK and LineExtra gets a LineExtraPlayers. A full lineup,
+ * which is the default, therefore builds eleven report objects: this one, five LinePlayer, a LineGK
+ * with its three LinePlayer, and a LineExtraPlayers. Sections the caller leaves out are hidden and
+ * their nested reports are not built.
  */
 namespace RENTELIO.Reports.Game.LineUp
 {
+    using System;
     using DevExpress.XtraReports;
     using DevExpress.XtraReports.UI;
     
     public class LineupGuest : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// The parts of the guest lineup that can be printed, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum LineupSections
+        {
+            /// <summary>No players at all, only the headings.</summary>
+            None = 0,
+
+            /// <summary>The LD and RD slots with their position labels.</summary>
+            Defence = 1,
+
+            /// <summary>The LW, CE and RW slots with their position labels.</summary>
+            Forwards = 2,
+
+            /// <summary>The goalies subreport.</summary>
+            Goalies = 4,
+
+            /// <summary>The extra players subreport.</summary>
+            ExtraPlayers = 8,
+
+            /// <summary>The full lineup.</summary>
+            All = Defence | Forwards | Goalies | ExtraPlayers
+        }
+
+        /// <summary>
+        /// Must be set before InitializeComponent runs, which builds only the chosen sections.
+        /// </summary>
+        private readonly LineupSections sections;
+
         private DetailBand Detail;
         
         private TopMarginBand TopMargin;
@@ -45,8 +77,9 @@
         private GroupFooterBand GroupFooter2;
 
         /// <summary>
-        /// Assigned a fresh LinePlayer in InitializeComponent right after lookup, as are playerRD,
-        /// playerLW, playerCE and playerRW, so no two slots share a report object.
+        /// Assigned a fresh LinePlayer in InitializeComponent when its section is chosen, as are
+        /// playerRD, playerLW, playerCE and playerRW, so no two slots share a report object.
+        /// A slot whose section is left out is hidden and gets no report.
         /// </summary>
         private XRSubreport playerLD;
 
@@ -82,8 +115,41 @@
         /// Initializes a new instance of the <see cref="LineupGuest"/> class with a default layout.
         /// </summary>
         public LineupGuest()
-        {
+            : this(LineupSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineupGuest"/> class that prints only the
+        /// given sections. Headings other than the position labels stay in place.
+        /// </summary>
+        /// <param name="sections">The sections to print.</param>
+        public LineupGuest(LineupSections sections)
+        {
+            this.sections = sections;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether a section is to be printed and hides its controls if it is not.
+        /// Controls of a chosen section keep the visibility set in the layout.
+        /// </summary>
+        /// <param name="section">A single section.</param>
+        /// <param name="controls">The controls that belong to the section.</param>
+        /// <returns>True if the section is to be printed.</returns>
+        private bool KeepSection(LineupSections section, params XRControl[] controls)
+        {
+            if ((this.sections & section) != 0)
+            {
+                return true;
+            }
+
+            foreach (XRControl control in controls)
+            {
+                control.Visible = false;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -109,15 +175,10 @@
     this.GroupHeader2 = d.GetControl<DevExpress.XtraReports.UI.GroupHeaderBand>("GroupHeader2");
     this.GroupFooter2 = d.GetControl<DevExpress.XtraReports.UI.GroupFooterBand>("GroupFooter2");
     this.playerLD = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("playerLD");
-    this.playerLD.ReportSource = new LinePlayer();
     this.playerRD = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("playerRD");
-    this.playerRD.ReportSource = new LinePlayer();
     this.playerLW = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("playerLW");
-    this.playerLW.ReportSource = new LinePlayer();
     this.playerCE = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("playerCE");
-    this.playerCE.ReportSource = new LinePlayer();
     this.playerRW = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("playerRW");
-    this.playerRW.ReportSource = new LinePlayer();
     this.xrLabel1 = d.GetControl<DevExpress.XtraReports.UI.XRLabel>("xrLabel1");
     this.lblRW = d.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblRW");
     this.lblRD = d.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblRD");
@@ -125,9 +186,30 @@
     this.lblCE = d.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblCE");
     this.lblLW = d.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblLW");
     this.Goalies = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("Goalies");
-    this.Goalies.ReportSource = new LineGK();
     this.LineExtra = d.GetControl<DevExpress.XtraReports.UI.XRSubreport>("LineExtra");
-    this.LineExtra.ReportSource = new LineExtraPlayers();
+    if (this.KeepSection(LineupSections.Defence, this.playerLD, this.playerRD, this.lblLD, this.lblRD))
+    {
+        this.playerLD.ReportSource = new LinePlayer();
+        this.playerRD.ReportSource = new LinePlayer();
+    }
+
+    if (this.KeepSection(LineupSections.Forwards, this.playerLW, this.playerCE, this.playerRW, this.lblLW, this.lblCE, this.lblRW))
+    {
+        this.playerLW.ReportSource = new LinePlayer();
+        this.playerCE.ReportSource = new LinePlayer();
+        this.playerRW.ReportSource = new LinePlayer();
+    }
+
+    if (this.KeepSection(LineupSections.Goalies, this.Goalies))
+    {
+        this.Goalies.ReportSource = new LineGK();
+    }
+
+    if (this.KeepSection(LineupSections.ExtraPlayers, this.LineExtra))
+    {
+        this.LineExtra.ReportSource = new LineExtraPlayers();
+    }
+
     this.DisplayLine = d.GetCalculatedField("DisplayLine");
     this.DisplayNameTeam = d.GetCalculatedField("DisplayNameTeam");
         }
